The organization edit page can end up in update mode with nothing to update. If OPType says update but the IID is missing, cannot be read as a number, or matches no row, the form opens blank while the hidden operation type still says update. A save from that form would be treated as an update of a record that was never loaded. Unknown OPType text is also kept as it is. The page should only stay in update mode when it has actually loaded the record. Otherwise it should fall back to a clean insert form with no leftover key.

Today Page_Load fills hiOPType with "Insert" or with whatever the request sends as OPType, and fills IID from the request. It then calls InitData purely for its side effects. InitData lower-cases the type and calls InitRecord only on "update". InitRecord concatenates the converted IID into the filter, asks FENLEREX_NCVoucher_Organization_Filter for rows and copies the first row into the controls if there is one. Nothing flows back from InitRecord. So whether a record was loaded never reaches InitData, and InitData's result never reaches hiOPType. hiOPType keeps the requested value whatever happened, and that is where the mismatch comes from.

The failing cases come straight from those lines. With OPType=update and no IID parameter, IID.Value is empty and the empty text still goes through AppGlobal.StrToLong into " and IID = ... ". With IID=abc the same conversion runs on junk and probably yields 0, which probably matches no row. In both cases the `if (dt.Rows.Count > 0)` branch is skipped, the text boxes stay blank, and hiOPType still reads update. IID also keeps whatever the request gave it. A type such as "edit" falls through both cases of the switch, so the fields stay blank, yet hiOPType reports "edit" and IID keeps the request's value.

I want the decision about the page's real mode to live in one place and be written back. InitData becomes the function that settles the operation type and returns it, and Page_Load assigns the result to hiOPType.Value. InitRecord returns a bool that says whether a row was copied into the controls. InitData keeps the original OPType text only when an update actually loaded its row, or when the request explicitly asked for insert. Keeping the text as given avoids changing the casing that a caller may already depend on. Every other path clears the form through one new helper that empties IID and the four text boxes, and then returns "Insert". That is the same default Page_Load already uses.

I considered a smaller fix: set hiOPType to "Insert" inside InitRecord's missing-row branch. That would spread the mode decision across two methods and still miss the unknown-type case, which never reaches InitRecord. I also considered rejecting the request with an error, but the page has no error path at all. A blank insert form is already what it shows for unknown types, so falling back matches the page's existing behaviour and simply makes the hidden state tell the truth.

InitRecord also gains a guard. When the IID text is null or only whitespace, it returns false before building the filter or creating VelneRo. Without an IID there is nothing to look up, and this saves a database round trip whose answer is known in advance. Non-empty but non-numeric IIDs still go through StrToLong exactly as now, so the filter string for valid input is unchanged. Such inputs simply land in the same fallback when no row comes back. The table is still disposed after the copy, and the found flag is returned only after that, so the existing comment about disposal stays accurate.

Two examples under the current and new lines. First, OPType=update with IID=15 and a matching row. Today the five controls are filled and hiOPType stays "update". After the change the same happens: InitRecord returns true and InitData hands back "update" unchanged. Second, OPType=update with no IID. Today the query runs on the converted empty text, no row is found, the fields are blank and hiOPType is "update". After the change no query runs, InitRecord returns false, the helper clears everything and hiOPType becomes "Insert". For OPType=edit with IID=7, today hiOPType is "edit" and IID is "7". After the change hiOPType is "Insert" and IID is empty.

One behaviour stays deliberately as it is. With an explicit insert, for example OPType=insert with IID=3, the request's casing is kept and IID is not cleared, because that is not a fallback and a caller may have a reason to pass the key. Only the fallback paths clear IID. Postbacks are untouched, since everything still sits under `!IsPostBack`. The hidden field is written only on the first request, which is also the only time it was written before.

Callers will notice a change only through hiOPType and IID on the rendered form in the fallback cases. A page that asked for an update of a missing record now opens as an insert form with an empty key. Unknown type text is normalised to "Insert". Whatever later reads hiOPType to choose between saving a new row and updating one probably relies on exactly this field, so it now gets a value consistent with what the form holds. The header comment and the comments in Page_Load and InitData currently describe the old behaviour, so they must be rewritten to describe the fallback.

A test should cover several cases. Update with an existing IID keeps the requested type text and fills all five controls. Update with a blank IID returns "Insert" without touching the database. Update with an IID that matches nothing returns "Insert" and leaves IID and the text boxes empty. An unknown type returns "Insert" with IID cleared. An explicit "insert" in any casing is returned unchanged with IID preserved.

@@ -1,10 +1,12 @@
 /*
- * Prepares the edit form for one organization record on the first request. Page_Load sets the
- * operation type (Insert unless the request gives OPType) and IID from the request, then hands
- * both to InitData. InitData calls InitRecord only for an update, in any letter case. InitRecord
- * reads rows by IID through FENLEREX_NCVoucher_Organization_Filter and copies the first row's ID,
- * code, name and inner code into the text boxes. If no row matches, the fields stay blank although
- * the page still runs in update mode.
+ * Prepares the edit form for one organization record on the first request. Page_Load reads the
+ * operation type (Insert unless the request gives OPType) and IID from the request, hands both to
+ * InitData and writes the operation type InitData settles on back into hiOPType. InitData treats
+ * update, in any letter case, as an update and calls InitRecord, which reads rows by IID through
+ * FENLEREX_NCVoucher_Organization_Filter and copies the first row's ID, code, name and inner code
+ * into the text boxes. When IID is blank, no row matches or the type is unknown, the page falls
+ * back to insert mode: hiOPType becomes Insert and IID and every field are cleared, so the form
+ * never claims to update a record it has not loaded. An explicit insert is kept as requested.
  */
 using System;
 using System.Data;
@@ -45,31 +47,43 @@
                     IID.Value = Request["IID"].ToString();
                 }
                 
-                // IID is empty when the request carries none and is passed on as it is.
-                InitData(IID.Value, hiOPType.Value.ToString());
+                // IID is empty when the request carries none; InitData decides whether the
+                // page really edits a record and returns the operation type to keep.
+                hiOPType.Value = InitData(IID.Value, hiOPType.Value.ToString());
             }
         }
-        private void InitData(string strIID, string strOPType)
+        private string InitData(string strIID, string strOPType)
         {
-            // Any type other than update, including unknown text, leaves every field blank.
+            // Only update, in any letter case, loads a record. An update whose record cannot be
+            // loaded and any unknown type fall back to insert mode with a blank form.
             switch (strOPType.ToLower())
             {
                 case "update":
-                    InitRecord(strIID);
+                    if (InitRecord(strIID))
+                    {
+                        return strOPType;
+                    }
                     break;
                 case "insert":
-                    break;
+                    return strOPType;
             }
-          
+            ClearRecord();
+            return "Insert";
         }
 
-        private void InitRecord(string strIID)
+        private bool InitRecord(string strIID)
         {
+            // Without an IID there is nothing to look up, so the database is not asked at all.
+            if (strIID == null || strIID.Trim().Length == 0)
+            {
+                return false;
+            }
             // The IID text goes through AppGlobal.StrToLong before it is concatenated into the
             // filter clause.
             string strWhereEx = " and IID = " + AppGlobal.StrToLong(strIID).ToString()+ " ";
             VelneRo bll = new VelneRo(LoginSQLConnStr);
             DataTable dt = bll.FENLEREX_NCVoucher_Organization_Filter(strWhereEx);
+            bool blnFound = false;
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -78,9 +92,21 @@
                 OrganizationCode.Value = dr["OrganizationCode"].ToString();
                 OrganizationName.Value = dr["OrganizationName"].ToString();
                 OrganizationInnerCode.Value = dr["OrganizationInnerCode"].ToString();
+                blnFound = true;
             }
             // The table is disposed only after its values have been copied into the controls.
             dt.Dispose();
+            return blnFound;
+        }
+
+        private void ClearRecord()
+        {
+            // Insert mode carries no record key and starts from empty fields.
+            IID.Value = string.Empty;
+            OrganizationID.Value = string.Empty;
+            OrganizationCode.Value = string.Empty;
+            OrganizationName.Value = string.Empty;
+            OrganizationInnerCode.Value = string.Empty;
         }
     }
 }
